When a session never reaches the cloud, the sync rules can only say "no". A null from the sync or gateway candidate check gives no cause. The gateway reason is coarse too: "scalars" covers five fields, and "attempts" does not say which attempt or field broke. A missing date, a wrong answered count and a lost key look the same.

Each refusal should say why, using the existing reason words, and name the failing key path. The current accept/reject results and reason strings must stay exactly as they are, since sync and upload depend on them.

Today `SyncCandidate` runs a chain of checks and collapses every failure into `return null`. A record can fail because its two canonical ids disagree, or because neither id is canonical. It can also fail on an unknown mode, a null `DateTaken`, an encoded `schemaVersion` other than 1, a key set that is not canonical, a failed re-parse, a re-parsed id that differs, or a key set that changes across the round trip. `GatewayCandidate` adds the gateway check on top and reduces that to null as well. `GatewayRejectReason` does return a string, but it is coarse. Five different scalar checks all return "scalars". Both attempts and all their fields return "attempts". Every key-set problem other than an unpaired target returns "keys" without saying which path is extra or missing.

This matters because the file's whole job is to decide whether a local row may become a cloud document. When a row is refused, the only way to find out why is to repeat the checks by hand. I want the rules themselves to answer: a reason plus the key path at fault. The accept/reject decision and the reason strings must not change. Both the result-embedding service and the progress sync manager call `GatewayCandidate`, and those calls must behave exactly as before.

The shape I choose is a small value, a nested `ACTSyncRejection` record struct holding `Reason` and `Path`. It has a `None` instance with both strings empty and an `IsAccepted` property. A record struct fits: callers can compare rejections by value in tests, and the type lives next to the rules. I keep it nested so the namespace does not gain a top-level name for something this local.

I considered a separate path-finding pass that runs after `GatewayRejectReason` has answered. I reject that idea. It would copy every check a second time, and the two copies would drift. Instead, each evaluation runs once and produces both the outcome and the reason. `SyncCandidate` becomes a one-liner over a private `EvaluateSync`, which returns a tuple of the candidate and the rejection. `GatewayCandidate` likewise reads from a private `EvaluateGateway`. `GatewayRejectReason` becomes `GatewayRejection(doc).Reason`. That way the string callers already get is, by construction, the reason the detailed check computes.

For the sync stage I reuse the gateway vocabulary wherever the meaning matches. An id conflict or a missing canonical id gives "id". An unknown mode gives "mode" and a null date gives "scalars". A bad version gives "schemaVersion" and a bad key set gives "keys". Two reasons are new: "record" for a null argument, and "roundTrip" for the three re-parse failures. The paths follow what failed. A conflict points at "/testUUID", because the documentId is the one `Identity` prefers. A record with no canonical id points at "/documentId". A changed re-parsed id also points at "/documentId". A null re-parse has no single field, so its path is empty.

The original combined `mode is null || record.DateTaken is null` into one test. I split it so each half can name its field, and the outcome for any input stays the same.

I also compute `KeyPaths(hash)` once and reuse it. The original called it twice on the same dictionary, so the set compared is the same.

For key-set failures, I add a public `FirstKeyPathDifference`. It chooses the canonical set that the document's own target leaves select: the target set if either leaf is present, the plain set otherwise. It then returns the first path of the symmetric difference in ordinal order. It returns an empty string exactly when `IsCanonicalKeySet` holds. With both leaves, the target set is compared. With neither, the plain set is compared. With one leaf, the target set is compared, and it differs by the missing partner. A shared private `FirstDifference` also serves the round-trip comparison. Ordinal sorting keeps the answer deterministic, because enumeration order over a `HashSet` is not guaranteed.

Inside the gateway check, I keep the original order of every test and only attach paths. The unpaired-target branch reports the leaf that is missing. If "/targetAccuracyPct" is present and "/targetReactionCentis" is absent, the result is ("targets", "/targetReactionCentis"). A pair that fails `IsValidTargetPair` cannot be attributed to one leaf, so I report it at "/targetAccuracyPct". I state that in the summary rather than pretend to know which leaf was wrong.

I split the combined id condition into the canonical-documentId test and the testUUID-equality test, in that order. The short-circuit means the disjunction gives the same verdict. A null `documentId` still passes the first half, because `CanonicalId(null)` is null. It then still depends on `Equals(doc["testUUID"], null)`, exactly as before.

The scalar, settings, profile and syncMetadata checks become one-to-one with paths such as "/timeUsed", "/settings/durationSeconds", "/profile/generation" and "/syncMetadata/sourcePlatform".

Attempts need their own treatment. The private `GatewayAttempt` returned a single boolean built from a long conjunction. I replace it with a private `GatewayAttemptFailure`, which returns null when the attempt is accepted, an empty string when the value is not a map, or a slash-prefixed field otherwise. The type loop over the numeric keys stays in front, so the later casts still cannot throw. The conjunction becomes separate tests for "/passed", "/right", "/wrong", "/answered", "/accuracy", "/avgReactionMs" and "/plannedSeconds". Failing any of them rejects, so acceptance is unchanged. The caller prefixes "/attempt1" or "/attempt2". The "attempt2" entry is still read only in full mode. The comment about answered equalling right plus wrong stays true, and I move it onto its own test.

As an example, take a full-mode document whose attempt2 has right 12, wrong 3 and answered 14. Today `GatewayRejectReason` returns "attempts" and nothing more. After the change it still returns "attempts", and `GatewayRejection` yields ("attempts", "/attempt2/answered"). For a second example, take a record with a canonical `DocumentId`, a valid mode and a null `DateTaken`. Today `SyncCandidate` returns null. After the change it still returns null, and `SyncRejection` yields ("scalars", "/dateTaken"). `GatewayCandidateRejection` passes that same sync rejection through, because the gateway stage never runs without a candidate.

`EvaluateGateway` runs the sync stage first. If there is a candidate, it encodes it with `FirestoreData(null)` as before. It returns the candidate only when the gateway rejection is accepted. I write this as two returns rather than a conditional expression over tuples, so nullability stays clear. The comment that an empty reason means acceptance now describes `IsAccepted`, so I reword it.

Tests should pin several things. First, `GatewayRejectReason` returns the same strings as before for a matrix of broken documents. Second, `SyncCandidate` and `GatewayCandidate` accept and reject the same records as before. Third, the paths: a lone target leaf names its missing partner, an extra top-level key is reported as that key, a missing "/attempt2" in full mode is reported as "/attempt2", and the answered mismatch above names "/attempt2/answered". Finally, `FirstKeyPathDifference` should be empty on both canonical sets for each mode.

@@ -13,6 +13,16 @@
         "avgReactionMs", "passed", "plannedSeconds"];
     public static readonly string[] TargetKeyPaths = ["/targetAccuracyPct", "/targetReactionCentis"];
 
+    /// <summary>
+    /// Why a record or encoded document was refused: the coarse reason plus the slash-prefixed key path
+    /// that failed, or an empty path when the failure has no single field. Both are empty on acceptance.
+    /// </summary>
+    public readonly record struct ACTSyncRejection(string Reason, string Path)
+    {
+        public static readonly ACTSyncRejection None = new("", "");
+        public bool IsAccepted => Reason.Length == 0;
+    }
+
     /// <summary>The canonical dashed UUID form, uppercase, or null for a non-canonical value.</summary>
     public static string? CanonicalId(string? value)
     {
@@ -28,19 +38,29 @@
     /// The accepted cloud identity of a record: canonical documentId, canonical testUUID equal to it,
     /// or null for anything that codec/sync-identity would not accept.
     /// </summary>
-    public static ACTSessionRecord? SyncCandidate(ACTSessionRecord? record)
-    {
-        if (record is null) return null;
+    public static ACTSessionRecord? SyncCandidate(ACTSessionRecord? record) => EvaluateSync(record).Candidate;
+
+    /// <summary>
+    /// The sync candidate of a record together with the reason it was refused. Refusals use the gateway
+    /// reasons "id", "mode", "scalars", "schemaVersion" and "keys", plus "record" for a null record and
+    /// "roundTrip" for fields that do not survive a re-parse.
+    /// </summary>
+    private static (ACTSessionRecord? Candidate, ACTSyncRejection Rejection) EvaluateSync(ACTSessionRecord? record)
+    {
+        static (ACTSessionRecord?, ACTSyncRejection) Reject(string reason, string path)
+            => (null, new ACTSyncRejection(reason, path));
+        if (record is null) return Reject("record", "");
         var docId = CanonicalId(record.DocumentId);
         var testId = CanonicalId(record.TestUUID);
         // A record whose two ids are both canonical but disagree has no single identity and is
         // rejected.
-        if (docId is not null && testId is not null && docId != testId) return null;
+        if (docId is not null && testId is not null && docId != testId) return Reject("id", "/testUUID");
         var identity = docId ?? testId;
-        if (identity is null) return null;
+        if (identity is null) return Reject("id", "/documentId");
 
         var mode = ACTRawValues.ToMode(record.Mode);
-        if (mode is null || record.DateTaken is null) return null;
+        if (mode is null) return Reject("mode", "/mode");
+        if (record.DateTaken is null) return Reject("scalars", "/dateTaken");
         var candidate = record.Copy();
         candidate.DocumentId = identity;
         candidate.TestUUID = identity;
@@ -48,90 +68,125 @@
         // The record is encoded and re-parsed so that only records whose fields survive a round
         // trip with the same key set are accepted.
         var hash = candidate.FirestoreData(date => date);
-        if (hash["schemaVersion"] is not int version || version != 1) return null;
-        if (!IsCanonicalKeySet(KeyPaths(hash), mode.Value)) return null;
+        if (hash["schemaVersion"] is not int version || version != 1) return Reject("schemaVersion", "/schemaVersion");
+        var paths = KeyPaths(hash);
+        if (!IsCanonicalKeySet(paths, mode.Value)) return Reject("keys", FirstKeyPathDifference(paths, mode.Value));
 
         var reparsed = ACTSessionRecord.FromFirestore(hash, identity, value =>
             value is DateTime date ? date : null);
-        if (reparsed is null || reparsed.Id != identity) return null;
-        if (!KeyPaths(reparsed.FirestoreData(date => date)).SetEquals(KeyPaths(hash))) return null;
-        return candidate;
-    }
-
-    public static ACTSessionRecord? GatewayCandidate(ACTSessionRecord? record)
-    {
-        var candidate = SyncCandidate(record);
-        // An empty reject reason means the gateway would accept the encoded document.
-        return candidate is not null && GatewayRejectReason(candidate.FirestoreData(null)) == "" ? candidate : null;
-    }
-
-    public static string GatewayRejectReason(IDictionary<string, object> doc)
-    {
+        if (reparsed is null) return Reject("roundTrip", "");
+        if (reparsed.Id != identity) return Reject("roundTrip", "/documentId");
+        var reparsedPaths = KeyPaths(reparsed.FirestoreData(date => date));
+        if (!reparsedPaths.SetEquals(paths)) return Reject("roundTrip", FirstDifference(reparsedPaths, paths));
+        return (candidate, ACTSyncRejection.None);
+    }
+
+    public static ACTSessionRecord? GatewayCandidate(ACTSessionRecord? record) => EvaluateGateway(record).Candidate;
+
+    private static (ACTSessionRecord? Candidate, ACTSyncRejection Rejection) EvaluateGateway(ACTSessionRecord? record)
+    {
+        var (candidate, rejection) = EvaluateSync(record);
+        if (candidate is null) return (null, rejection);
+        // An accepted gateway rejection means the gateway would accept the encoded document.
+        var gateway = GatewayRejection(candidate.FirestoreData(null));
+        if (!gateway.IsAccepted) return (null, gateway);
+        return (candidate, gateway);
+    }
+
+    public static string GatewayRejectReason(IDictionary<string, object> doc) => GatewayRejection(doc).Reason;
+
+    /// <summary>
+    /// The gateway rejection of an encoded document: the same reason <see cref="GatewayRejectReason"/>
+    /// returns, plus the key path that caused it. A key set that is not canonical reports the first
+    /// extra or missing path in ordinal order, a lone target leaf reports the partner it lacks, and a
+    /// target pair that fails validation is reported at "/targetAccuracyPct".
+    /// </summary>
+    public static ACTSyncRejection GatewayRejection(IDictionary<string, object> doc)
+    {
+        static ACTSyncRejection Reject(string reason, string path) => new(reason, path);
         var mode = doc.TryGetValue("mode", out var m) ? m as string : null;
-        if (mode is not ("practice" or "full")) return "mode";
+        if (mode is not ("practice" or "full")) return Reject("mode", "/mode");
 
         var paths = KeyPaths(doc);
         var compactMode = mode == "full" ? ACTMode.Full : ACTMode.Practice;
         var hasAccuracy = paths.Contains("/targetAccuracyPct");
         var hasReaction = paths.Contains("/targetReactionCentis");
         if (!IsCanonicalKeySet(paths, compactMode))
-            return hasAccuracy != hasReaction ? "targets" : "keys";
+        {
+            // A lone target leaf is reported at the partner it lacks.
+            if (hasAccuracy != hasReaction)
+                return Reject("targets", hasAccuracy ? "/targetReactionCentis" : "/targetAccuracyPct");
+            return Reject("keys", FirstKeyPathDifference(paths, compactMode));
+        }
         if (hasAccuracy && !ACTSessionRecord.IsValidTargetPair(
                 ACTValue.Int(doc["targetAccuracyPct"]), ACTValue.Int(doc["targetReactionCentis"])))
-            return "targets";
+            return Reject("targets", "/targetAccuracyPct");
 
         var documentId = doc["documentId"] as string;
         // The document id must already be in canonical form, not merely parse to one, and testUUID
         // must equal it exactly.
-        if (CanonicalId(documentId) != documentId || !Equals(doc["testUUID"], documentId)) return "id";
-        if (doc["schemaVersion"] is not int schemaVersion || schemaVersion != 1) return "schemaVersion";
-
-        if (!IsIsoDate(doc["dateTaken"])) return "scalars";
-        if (doc["score"] is not int) return "scalars";
-        if (doc["passed"] is not bool) return "scalars";
-        if (doc["timeUsed"] is not int timeUsed || timeUsed < 0) return "scalars";
+        if (CanonicalId(documentId) != documentId) return Reject("id", "/documentId");
+        if (!Equals(doc["testUUID"], documentId)) return Reject("id", "/testUUID");
+        if (doc["schemaVersion"] is not int schemaVersion || schemaVersion != 1)
+            return Reject("schemaVersion", "/schemaVersion");
+
+        if (!IsIsoDate(doc["dateTaken"])) return Reject("scalars", "/dateTaken");
+        if (doc["score"] is not int) return Reject("scalars", "/score");
+        if (doc["passed"] is not bool) return Reject("scalars", "/passed");
+        if (doc["timeUsed"] is not int timeUsed || timeUsed < 0) return Reject("scalars", "/timeUsed");
         // The highest level must lie in 1..5, matching the level range used for the practice
         // baseline.
-        if (doc["highestLevel"] is not int highestLevel || highestLevel < 1 || highestLevel > 5) return "scalars";
-
-        if (doc["settings"] is not IDictionary<string, object> settings) return "settings";
-        if (settings["itemTypes"] is not string itemTypes) return "settings";
-        if (ACTRawValues.ToItemTypesSetting(itemTypes) is null) return "settings";
-        if (settings["hints"] is not bool) return "settings";
-        if (settings["explain"] is not bool) return "settings";
-        if (settings["durationSeconds"] is not int duration || duration <= 0) return "settings";
-
-        if (!GatewayAttempt(doc["attempt1"])) return "attempts";
-        if (mode == "full" && !GatewayAttempt(doc["attempt2"])) return "attempts";
-
-        if (doc["profile"] is not IDictionary<string, object> profile) return "profile";
-        if (profile["revision"] is not string revision || revision.Length == 0) return "profile";
-        if (profile["generation"] is not int generation || generation < 0) return "profile";
-        if (profile["source"] is not ("bundled" or "cache" or "cloud" or "test")) return "profile";
-
-        if (doc["syncMetadata"] is not IDictionary<string, object> meta) return "syncMetadata";
-        if (!IsIsoDate(meta["createdAt"])) return "syncMetadata";
-        if (!IsIsoDate(meta["modifiedAt"])) return "syncMetadata";
-        if (meta["sourceDeviceId"] is not string) return "syncMetadata";
+        if (doc["highestLevel"] is not int highestLevel || highestLevel < 1 || highestLevel > 5)
+            return Reject("scalars", "/highestLevel");
+
+        if (doc["settings"] is not IDictionary<string, object> settings) return Reject("settings", "/settings");
+        if (settings["itemTypes"] is not string itemTypes) return Reject("settings", "/settings/itemTypes");
+        if (ACTRawValues.ToItemTypesSetting(itemTypes) is null) return Reject("settings", "/settings/itemTypes");
+        if (settings["hints"] is not bool) return Reject("settings", "/settings/hints");
+        if (settings["explain"] is not bool) return Reject("settings", "/settings/explain");
+        if (settings["durationSeconds"] is not int duration || duration <= 0)
+            return Reject("settings", "/settings/durationSeconds");
+
+        if (GatewayAttemptFailure(doc["attempt1"]) is { } attempt1) return Reject("attempts", "/attempt1" + attempt1);
+        if (mode == "full" && GatewayAttemptFailure(doc["attempt2"]) is { } attempt2)
+            return Reject("attempts", "/attempt2" + attempt2);
+
+        if (doc["profile"] is not IDictionary<string, object> profile) return Reject("profile", "/profile");
+        if (profile["revision"] is not string revision || revision.Length == 0) return Reject("profile", "/profile/revision");
+        if (profile["generation"] is not int generation || generation < 0) return Reject("profile", "/profile/generation");
+        if (profile["source"] is not ("bundled" or "cache" or "cloud" or "test")) return Reject("profile", "/profile/source");
+
+        if (doc["syncMetadata"] is not IDictionary<string, object> meta) return Reject("syncMetadata", "/syncMetadata");
+        if (!IsIsoDate(meta["createdAt"])) return Reject("syncMetadata", "/syncMetadata/createdAt");
+        if (!IsIsoDate(meta["modifiedAt"])) return Reject("syncMetadata", "/syncMetadata/modifiedAt");
+        if (meta["sourceDeviceId"] is not string) return Reject("syncMetadata", "/syncMetadata/sourceDeviceId");
         // Only documents stamped as coming from the Windows platform pass.
-        if (!Equals(meta["sourcePlatform"], "Windows")) return "syncMetadata";
-        if (meta["version"] is not int) return "syncMetadata";
-        return "";
-    }
-
-    private static bool GatewayAttempt(object? value)
-    {
-        if (value is not IDictionary<string, object> attempt) return false;
+        if (!Equals(meta["sourcePlatform"], "Windows")) return Reject("syncMetadata", "/syncMetadata/sourcePlatform");
+        if (meta["version"] is not int) return Reject("syncMetadata", "/syncMetadata/version");
+        return ACTSyncRejection.None;
+    }
+
+    /// <summary>The failing part of an encoded attempt: null when the gateway accepts it, "" when it is not
+    /// a map, else the slash-prefixed field, such as "/answered".</summary>
+    private static string? GatewayAttemptFailure(object? value)
+    {
+        if (value is not IDictionary<string, object> attempt) return "";
         // Every numeric field is type-checked first, so the casts below cannot throw.
         foreach (var key in new[] { "score", "right", "wrong", "answered", "accuracy", "avgReactionMs", "plannedSeconds" })
-            if (attempt[key] is not int) return false;
+            if (attempt[key] is not int) return "/" + key;
         var right = (int)attempt["right"];
         var wrong = (int)attempt["wrong"];
         var accuracy = (int)attempt["accuracy"];
+        if (attempt["passed"] is not bool) return "/passed";
+        if (right < 0) return "/right";
+        if (wrong < 0) return "/wrong";
         // Answered must equal right plus wrong; for example 12 right and 3 wrong require answered
         // 15.
-        return attempt["passed"] is bool && right >= 0 && wrong >= 0 && (int)attempt["answered"] == right + wrong
-            && accuracy >= 0 && accuracy <= 100 && (int)attempt["avgReactionMs"] >= 0 && (int)attempt["plannedSeconds"] > 0;
+        if ((int)attempt["answered"] != right + wrong) return "/answered";
+        if (accuracy < 0 || accuracy > 100) return "/accuracy";
+        if ((int)attempt["avgReactionMs"] < 0) return "/avgReactionMs";
+        if ((int)attempt["plannedSeconds"] <= 0) return "/plannedSeconds";
+        return null;
     }
 
     private static bool IsIsoDate(object? value)
@@ -183,9 +238,32 @@
     public static bool IsCanonicalKeySet(HashSet<string>? paths, ACTMode mode)
         => paths is not null && (paths.SetEquals(CanonicalKeyPaths(mode)) || paths.SetEquals(CanonicalTargetKeyPaths(mode)));
 
+    /// <summary>The first path, in ordinal order, that is extra or missing against the canonical set the
+    /// document's own target leaves select: the target set when either leaf is present, else the plain
+    /// set. Empty exactly when <see cref="IsCanonicalKeySet"/> holds for the paths.</summary>
+    public static string FirstKeyPathDifference(HashSet<string> paths, ACTMode mode)
+        => FirstDifference(paths, TargetKeyPaths.Any(paths.Contains)
+            ? CanonicalTargetKeyPaths(mode) : CanonicalKeyPaths(mode));
+
+    private static string FirstDifference(IEnumerable<string> actual, IEnumerable<string> expected)
+    {
+        var differing = new HashSet<string>(actual, StringComparer.Ordinal);
+        differing.SymmetricExceptWith(expected);
+        return differing.OrderBy(path => path, StringComparer.Ordinal).FirstOrDefault() ?? "";
+    }
+
     /// <summary>A local row is syncable only when its identity is an accepted cloud document id and the
     /// encoded fields survive a re-parse unchanged.</summary>
     public static bool IsSyncable(ACTSessionRecord record) => SyncCandidate(record) is not null;
+
+    /// <summary>Why <see cref="SyncCandidate"/> refuses a record, or <see cref="ACTSyncRejection.None"/>
+    /// when it accepts it. The path names the field at fault, such as "/dateTaken" for a missing date or
+    /// "/testUUID" for an id that disagrees with a canonical documentId.</summary>
+    public static ACTSyncRejection SyncRejection(ACTSessionRecord? record) => EvaluateSync(record).Rejection;
+
+    /// <summary>Why <see cref="GatewayCandidate"/> refuses a record: the sync rejection when there is no
+    /// sync candidate, else the gateway rejection of the candidate's encoded document.</summary>
+    public static ACTSyncRejection GatewayCandidateRejection(ACTSessionRecord? record) => EvaluateGateway(record).Rejection;
 
     /// <summary>The locally reserved id: a recorded documentId else a consistent testUUID, else the row key.</summary>
     public static string Identity(ACTSessionRecord record) => CanonicalId(record.DocumentId) ?? CanonicalId(record.TestUUID) ?? record.Id;
